The eco icon on the home dial can end up off the arc when the eco temperature lies outside the dial's range, because the position is used as given. Keep the icon on the arc, at the nearer end in such cases, so it never suggests a setting that the dial cannot show.

SetEcoIconPosition stores whatever fraction it receives in m_ecoIconPosition and calls Invalidate. Its own comment admits the consequence: a value outside 0 to 1 places the icon beyond the arc ends. The arc runs from -220 to 40 degrees, so it covers 260 degrees and leaves a 100 degree gap. An eco temperature below the dial's minimum or above its maximum probably yields just such a fraction, and the icon then sits in that gap, where no temperature exists.

I want to hold the fraction at 0 or 1 inside the setter. It is the point where the value enters the view, so the stored position is always one that the arc can show, and drawing needs no knowledge of bad input. Limiting the angle at draw time would also work, but it would leave a meaningless fraction in the field. Ignoring an out-of-range value is worse: the icon would stay at an old place, or not appear at all if no position had been set. Both home zone fragments pass their computed position straight to this method, so one limit here covers them both without touching either.

Taking the fraction as linear along the arc, 1.2 gives -220 + 260 * 1.2 = 92 degrees today, well past the end at 40. With the limit it is stored as 1 and the icon lands at 40. Likewise -0.1 gives -246 today and becomes 0, which is -220. A value such as 0.5 is stored untouched and still means -90 degrees, and exactly 0 and 1 pass through as they are, since only values strictly outside the range are replaced.

The redraw request stays unconditional, and the parameter type and method name stay as they are, so callers compile as before. The comment in the setter becomes false and has to go, and the file header should state the new rule. A test should pin down one value below 0, one above 1, both exact ends and a middle value. I still have to check whether the dial handle limits its own position in the same way, because the header says that the two share a mapping.

@@ -1,8 +1,9 @@
 /*
  * Draws a single eco icon on the dial's icon radius, choosing a grey or coloured drawable by the
  * eco flag. The icon's place on a fixed arc from -220 to 40 degrees comes from a fraction set by
- * SetEcoIconPosition, using the same mapping the dial handle uses. Until a position is set,
- * nothing is drawn. Each setter stores its value and requests a redraw.
+ * SetEcoIconPosition, using the same mapping the dial handle uses. A fraction below 0 or above 1
+ * is held at the nearer end of the arc. Until a position is set, nothing is drawn. Each setter
+ * stores its value and requests a redraw.
  */
 using System;
 using Android.Content;
@@ -94,9 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Places the eco icon on the arc, where 0 is the start and 1 is the end. A value outside
+        /// that range is held at the nearer end, so the icon never lands in the gap between them.
+        /// </summary>
         public void SetEcoIconPosition(decimal percent)
         {
-            // No clamping is applied; a value outside 0 to 1 places the icon beyond the arc ends.
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 1)
+            {
+                percent = 1;
+            }
+
             m_ecoIconPosition = percent;
             Invalidate();
         }
